The test fixture closes every message box it sees by answering OK. That leaves every "No" or "Cancel" branch of a confirmation dialog untestable. A Yes/No confirmation never gets "Yes" either, so the code behind a confirmed prompt may not run at all.

Tests need to decide how each box is answered. They should be able to give answers in the order the boxes appear, or by a piece of the box's text. They also need to see afterwards which answer each box got.

Boxes a test makes no choice for must still be answered OK, as they are today.

Today `TestDb` starts a WinForms timer with a 100 ms interval. Each tick calls `CloseMessageBoxes`, which walks a copy of `Application.OpenForms` and picks out any form whose type name is `MessageBoxForm`. For each one it records the body text in `Messages`, sets `f.DialogResult = DialogResult.OK` and closes it. The answer is fixed. Whatever buttons the box offers, the code that raised it gets OK back.

That is fine for information boxes, which are probably what the existing tests hit. One test checks that `db.Messages` equals exactly the single entry "更新しました。", which is an OK-only notice.

An application like this also asks questions, such as whether to delete, overwrite or initialise. Such code usually checks `== DialogResult.Yes` or `== DialogResult.No`. Take a box shown with Yes/No buttons whose text contains "削除". Under the current lines it is closed with OK, so a `Yes` check sees false and the deletion never happens. A `No` check also sees false, so neither branch is cleanly exercised. The fixture cannot drive either path on purpose, and that is the gap.

I want tests to script the answers without changing what happens for tests that script nothing. I see two natural ways to address a box.

The first is by order: "the first box gets No, the second gets Yes". That matches a test stepping through a known sequence of prompts.

The second is by content: "any box whose text contains '削除' gets Yes". That is sturdier when a click may raise an unrelated notice first, or when the same confirmation can show up a varying number of times.

I will support both. Content rules take precedence, because a rule is the more specific statement of intent. The ordered queue is used next, and OK is the fallback. That keeps the default exactly as it is now.

Concretely, I add a `Reply(params DialogResult[])` method that enqueues answers in display order. `ReplyTo(string, DialogResult)` registers a substring rule. Rules are checked in registration order and the first match wins. Rules are not consumed, which suits the "every time this prompt appears" case. Queued replies are consumed one per box that no rule matched.

Tests also need to confirm what happened. So I add an `Answers` list that grows in step with `Messages`: entry i of `Answers` is the result given to the box whose text is entry i of `Messages`. I add a `PendingReplies` count as well, so a test can assert that every reply it queued was actually used. Leftover replies would mean an expected prompt never appeared.

I considered a single callback, a `Func<string, DialogResult>`, instead of the queue and rules. It is more general. But every test would then write the same small switch on text. It also hides intent compared with `db.ReplyTo("削除", DialogResult.Yes)`. The queue and rule pair reads closer to how a test describes a dialog.

I also considered matching on the box's buttons. The only thing the fixture reads from `MessageBoxForm` today is the private `msgbox_text` field, with a fallback to `f.Text`. I would rather not reach for more of that form's internals. Choosing by text needs nothing new, since `MessageText` already returns it. So the choice is made from that string.

Inside `CloseMessageBoxes` the order matters slightly. I read the text once, choose the reply from it, record both, and only then set `DialogResult` and close. The text is available before the form goes away, and `Messages` keeps exactly the entries it gets today.

Setting `Form.DialogResult` to something other than `None` on a modal form is what ends `ShowDialog`. The message box then probably returns that value to the caller of `MessageBox.Show`; that still has to be checked against the Mono form, but it is how OK reaches the caller today. `Close()` stays after it, as now.

`DialogResult.None` is the one value that makes no sense as a reply. A modal form closed with `None` is turned into `Cancel` by WinForms, so a test asking for `None` would silently get something else. `Reply` and `ReplyTo` therefore reject `None` with an `ArgumentException` when the test sets things up, not when the box appears. `ReplyTo` also rejects a null or empty key. An empty key would match every box, and that is better expressed as an explicit rule on purpose than by accident. `ChooseReply` treats a null text as matching no rule, in case the caption fallback ever yields null.

Threading needs no new care. The timer ticks on the UI thread, inside the modal loop of the box being shown. The queue and rule list are touched only from that thread and from the test body on the same thread. A plain `Queue<DialogResult>` and `List<KeyValuePair<string, DialogResult>>` are enough.

Here are two examples. With nothing scripted, a box reading "更新しました。" is answered OK. `Messages` is ["更新しました。"] and `Answers` is [OK], so the existing assertion on `Messages` still holds.

In the second example a test calls `db.Reply(DialogResult.No)` and then clicks. Suppose a confirmation "削除しますか" appears, followed by a notice "削除しました。". The confirmation gets No from the queue. The notice finds the queue empty and gets OK. `Answers` is [No, OK] and `PendingReplies` is 0. If the test had instead called `db.ReplyTo("しますか", DialogResult.Yes)`, the first box would get Yes and the second OK, because "削除しました。" does not contain the key.

A test of the fixture itself should pin down a few things. First, the unscripted default stays OK. Second, queued replies are used in display order and counted down by `PendingReplies`. Third, a matching rule beats the queue without consuming a queued reply. Fourth, `None` is rejected up front.

The file header and the Japanese class summary both describe boxes as simply closed with their text kept. They need to say that the answer can be scripted and is recorded. Nothing else in the fixture changes: `Execute`, `Scalar`, `Call`, `Get`, `プレビュー` and `Dispose` behave as before.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared fixture for these tests. Each TestDb builds a fresh folder tree under the
  * temp path and points MConst and the current directory at it. It runs schema.sql into the working
- * database and starts a timer that closes message boxes and records their text. Tests seed and
+ * database and starts a timer that closes message boxes and records their text and the answer
+ * given. Answers are OK unless a test scripts them with Reply or ReplyTo. Tests seed and
  * query that database with Execute and Scalar, reach non-public members with Call and Get, and
  * capture reports with プレビュー. MConst, AccountInfo and the current directory are process-wide, so
  * parallel runs are disabled and Dispose restores or clears them.
@@ -24,17 +25,30 @@
     /// <summary>
     /// テスト毎に schema.sql から作った作業用 DB を一時フォルダに置き、MConst をそこへ向ける。
     /// 作業フォルダは一時フォルダの bin（..\DB\ が一時フォルダの DB になる）。
-    /// 表示されたメッセージボックスはタイマーで閉じ、その本文を Messages に残す。
+    /// 表示されたメッセージボックスはタイマーで閉じ、その本文を Messages に、応答を Answers に残す。
+    /// 応答は Reply（表示順）や ReplyTo（本文の一部）で指定でき、指定がなければ OK で閉じる。
     /// </summary>
     public class TestDb : IDisposable
     {
         public string Root { get; }
         public List<string> Messages { get; } = new List<string>();
         /// <summary>
+        /// The answer given to each message box, in the same order as Messages.
+        /// </summary>
+        public List<DialogResult> Answers { get; } = new List<DialogResult>();
+        /// <summary>
         /// A WinForms timer ticks on the UI thread. It can close a modal message box only while
         /// that box's message loop is pumping, checking every 100 ms.
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 100 };
+        /// <summary>
+        /// Answers queued by Reply, handed out one per box in the order the boxes appear.
+        /// </summary>
+        private readonly Queue<DialogResult> queuedReplies = new Queue<DialogResult>();
+        /// <summary>
+        /// Answers registered by ReplyTo, used whenever a box's text contains the key.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DialogResult>> replyRules = new List<KeyValuePair<string, DialogResult>>();
         /// <summary>
         /// Captured at construction so Dispose can put the working directory back.
         /// </summary>
@@ -96,16 +110,67 @@
             }
         }
 
+        /// <summary>
+        /// 次に表示されるメッセージボックスへの応答を表示順に積む（積んだ分を使い切ると OK で閉じる）
+        /// </summary>
+        public void Reply(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                // None would be turned into Cancel when the modal box closes, so it is refused here.
+                if (result == DialogResult.None)
+                {
+                    throw new ArgumentException("DialogResult.None では閉じられない", nameof(results));
+                }
+                queuedReplies.Enqueue(result);
+            }
+        }
+
+        /// <summary>本文に text を含むメッセージボックスには、表示順に関係なく何度でも result で答える</summary>
+        public void ReplyTo(string text, DialogResult result)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("本文の一部を指定する", nameof(text));
+            }
+            if (result == DialogResult.None)
+            {
+                throw new ArgumentException("DialogResult.None では閉じられない", nameof(result));
+            }
+            replyRules.Add(new KeyValuePair<string, DialogResult>(text, result));
+        }
+
+        /// <summary>Reply で積んだまま、まだ使われていない応答の数</summary>
+        public int PendingReplies => queuedReplies.Count;
+
+        private DialogResult ChooseReply(string text)
+        {
+            // The first registered rule whose key occurs in the text wins and is kept for later
+            // boxes. Otherwise the next queued reply is consumed, and with none left the box gets OK.
+            foreach (KeyValuePair<string, DialogResult> rule in replyRules)
+            {
+                if (text != null && text.Contains(rule.Key))
+                {
+                    return rule.Value;
+                }
+            }
+            return queuedReplies.Count > 0 ? queuedReplies.Dequeue() : DialogResult.OK;
+        }
+
         private void CloseMessageBoxes()
         {
             // The open forms are copied first because closing a form changes Application.OpenForms
-            // during the loop. Boxes are recognised by type name alone.
+            // during the loop. Boxes are recognised by type name alone. The text is read before
+            // the box closes, and the answer is chosen from it.
             foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
             {
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add(MessageText(f));
-                    f.DialogResult = DialogResult.OK;
+                    string text = MessageText(f);
+                    DialogResult reply = ChooseReply(text);
+                    Messages.Add(text);
+                    Answers.Add(reply);
+                    f.DialogResult = reply;
                     f.Close();
                 }
             }
